The tests that read data back from the store cover very little. Browsing a folder is checked for one FAT32 folder on one image, fetching files by id for a single file, and the "holds items" mark for two NTFS folders on gpt.vhdx. A store that drops a file, files it under the wrong folder, or marks the wrong folders on lost.vhdx or mbr-dynamic.vhdx would pass. Every folder on all three images should be checked. Browsing it should give exactly the files the scan found inside it, and fetching all files by id should match the scan. After a second scan, each folder's mark and flags should agree with the first scan.

Two tests exercise the store behind the reader. FolderFilesAndFilesByIdComeFromTheStore subscribes to eFileFound and browses one folder, DOCS on the FAT32 partition of mbr-dynamic.vhdx. It then fetches a single file, A.TXT, by id and by id plus path. SecondScanReadsTheFoldersBackFromTheStore scans gpt.vhdx twice. It compares folder paths between the two scans and checks ContainItems on two folders: docs, which must be true, and Orphan-Folder, which must be false. Everything else the store keeps goes unchecked.

That is a real gap. Say the store files a FAT16 file under a sibling folder, or returns a deleted file's size wrongly when browsing an NTFS folder. Say it marks every folder on lost.vhdx as holding items. No test would notice. The ContainItems mark probably decides whether a browser offers to expand a folder's files, so a wrong value there is visible to users. Yet only two folders on one image pin it.

I want the same properties checked over whole images. For browsing, I add a new theory over mbr-dynamic.vhdx, lost.vhdx and gpt.vhdx. It scans the image, then calls GetFolderFiles for every folder the scan reported. It compares what eFileFound delivers with the files of the scan that sit directly in that folder. For fetching by id, the same theory passes every scanned FileID to GetFiles at once and compares the results with the scan. For the second scan, I turn the existing fact into a theory over the same three images and check ContainItems on every folder.

I need to know which folder a scanned file sits in. The existing test already relies on the shape of a file's path: it looks up A.TXT as docs.FolderPath + "\\A.TXT". So the parent of a file is its FolderPath cut at the last backslash. A small private helper, ParentPath, does that. For "…Partition(FAT32)\DOCS\A.TXT" it gives "…Partition(FAT32)\DOCS", which equals docs.FolderPath. None of these file systems allows a backslash inside a name, so cutting at the last one is safe.

For the browsing comparison, I describe each file as name, ActualSize, Deleted and Modified. I use the name rather than FolderPath because the existing browse check only ever looks at Name on browsed files. I don't want the new check to depend on what FolderPath a browsed file carries. The deleted entry in DOCS shows up as "?ONE.TXT 5700 True" on both sides, because the scan and the browse share the same name recovery.

Both sides are sorted ordinally but not de-duplicated, as in the first test, so a file delivered twice still fails. A helper, Describe, builds the line so the two sides cannot drift apart.

A file whose folder is missing from result.Folders would never be browsed, so it would slip through the per-folder loop. I close that by asserting that every group key of the lookup is some reported folder's path. Root folders are reported: the first test filters out the line with an empty relative path, "d  ", which is the root. So this should hold, and it makes the per-folder loop cover every scanned file.

For GetFiles, the existing call passes a FileID array and takes Single of the result. I pass result.Files' ids as an array and compare lines of FolderPath, ActualSize, Deleted and Modified, sorted on both sides. These are the same fields the existing per-file check compares. I leave out the run-list comparison because the existing test casts VMReaderStream to a run list only for FAT32. On other file systems that cast may not hold, so I would be asserting something the tests never claimed.

For the second scan, ContainItems should be true exactly when the first scan found a file, deleted or not, directly in the folder. On gpt.vhdx, Orphan-Folder holds only the deleted folders loop1 and loop2, no files, and it is expected false. That matches "holds files", not "holds anything".

I build a set of the first scan's file parents. For each folder of the second scan, I compare path plus expected flag with path plus ContainItems, so a failure names the folder. Take "…Partition(NTFS)\docs" as an example. Its expected line is "…\docs True" because the first scan finds files under it. For "…Partition(NTFS)\Orphan-Folder" it is "…\Orphan-Folder False". Today the same check on lost.vhdx never runs at all.

I also compare each folder's Name and Deleted between the two scans, not only the paths. A store that keeps paths but loses the deleted flag would otherwise pass.

The two gpt-specific asserts stay, guarded by the image being gpt.vhdx, with their comment. They are now partly implied by the general check, but they name two folders explicitly, and I drop no check. The second-scan comment about no files coming back stays true: Assert.Empty(second.Files) is untouched and runs for all three images. The comment above the ContainItems checks changes to describe the general rule, and the old one moves with the guarded asserts.

Edge cases. A folder with no files gives an empty lookup group, and an empty browse must match it. Folders with many files need no special handling. The recycle bin and $Extend are not filtered here, unlike in the first test. Here both sides come from the same reader, so those folders must agree with themselves just like any other. The helpers use only SysFile members the file already reads, and Linq's ToLookup and HashSet from namespaces already imported. No new using is needed.

@@ -79,6 +79,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("mbr-dynamic.vhdx")]
+        [InlineData("lost.vhdx")]
+        [InlineData("gpt.vhdx")]
+        public void BrowsingEachFolderGivesBackItsScannedFiles(string image)
+        {
+            IStorageReader reader = TestImages.Open(image);
+            ScanResult result = TestImages.Scan(reader, ScanType.NormalScan);
+            // Each scanned file belongs to the folder its path names. Every such folder must be
+            // reported, so the loop below looks at every file of the scan.
+            var scannedByFolder = result.Files.ToLookup(file => ParentPath(file.FolderPath), StringComparer.Ordinal);
+            Assert.All(scannedByFolder, group => Assert.Contains(result.Folders, folder => folder.FolderPath == group.Key));
+            foreach (SysFolder folder in result.Folders)
+            {
+                List<SysFile> browsed = new List<SysFile>();
+                FileFound onFile = file => browsed.Add(file);
+                reader.eFileFound += onFile;
+                reader.GetFolderFiles(folder.FolderID, folder.FolderPath);
+                reader.eFileFound -= onFile;
+                // Duplicates survive the sort, so a file browsed twice or left out fails.
+                Assert.Equal(scannedByFolder[folder.FolderPath].Select(Describe).OrderBy(file => file, StringComparer.Ordinal), browsed.Select(Describe).OrderBy(file => file, StringComparer.Ordinal));
+            }
+
+            // All files fetched by id at once come back with the paths, sizes and times of the scan.
+            List<SysFile> byId = reader.GetFiles(result.Files.Select(file => file.FileID).ToArray()).ToList();
+            Assert.Equal(result.Files.Select(file => file.FolderPath + " " + file.ActualSize + " " + file.Deleted + " " + file.Modified).OrderBy(file => file, StringComparer.Ordinal),
+                byId.Select(file => file.FolderPath + " " + file.ActualSize + " " + file.Deleted + " " + file.Modified).OrderBy(file => file, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void FatTimesKeepTheirSeconds()
         {
@@ -88,18 +117,42 @@
                 Assert.Equal(new DateTime(2021, 6, 15, 10, 20, 58), result.Files.Single(file => TestImages.Relative(file.FolderPath, "mbr-dynamic.vhdx", fileSystem) == "readme.txt").Modified);
         }
 
-        [Fact]
-        public void SecondScanReadsTheFoldersBackFromTheStore()
+        [Theory]
+        [InlineData("mbr-dynamic.vhdx")]
+        [InlineData("lost.vhdx")]
+        [InlineData("gpt.vhdx")]
+        public void SecondScanReadsTheFoldersBackFromTheStore(string image)
         {
-            IStorageReader reader = TestImages.Open("gpt.vhdx");
+            IStorageReader reader = TestImages.Open(image);
             ScanResult first = TestImages.Scan(reader, ScanType.NormalScan);
             ScanResult second = TestImages.Scan(reader, ScanType.NormalScan);
             // The second scan reports no files; only the folders come back, from the store.
             Assert.Empty(second.Files);
             Assert.Equal(first.Folders.Select(folder => folder.FolderPath), second.Folders.Select(folder => folder.FolderPath));
-            // folders that hold files are marked so in the store
-            Assert.True(second.Folders.Single(folder => folder.FolderPath.EndsWith("Partition(NTFS)\\docs")).ContainItems);
-            Assert.False(second.Folders.Single(folder => folder.FolderPath.EndsWith("Partition(NTFS)\\Orphan-Folder")).ContainItems);
+            Assert.Equal(first.Folders.Select(folder => folder.Name + " " + folder.Deleted), second.Folders.Select(folder => folder.Name + " " + folder.Deleted));
+            // A folder is marked in the store as holding items exactly when the first scan found a
+            // file, deleted or not, directly inside it. The path goes into each line so a mismatch
+            // names the folder.
+            HashSet<string> holders = new HashSet<string>(first.Files.Select(file => ParentPath(file.FolderPath)), StringComparer.Ordinal);
+            Assert.All(second.Folders, folder => Assert.Equal(folder.FolderPath + " " + holders.Contains(folder.FolderPath), folder.FolderPath + " " + folder.ContainItems));
+            if (image == "gpt.vhdx")
+            {
+                // folders that hold files are marked so in the store
+                Assert.True(second.Folders.Single(folder => folder.FolderPath.EndsWith("Partition(NTFS)\\docs")).ContainItems);
+                Assert.False(second.Folders.Single(folder => folder.FolderPath.EndsWith("Partition(NTFS)\\Orphan-Folder")).ContainItems);
+            }
+        }
+
+        // The folder a scanned file sits in: a file's FolderPath is its folder's path, a backslash
+        // and its name.
+        private static string ParentPath(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('\\'));
+        }
+
+        private static string Describe(SysFile file)
+        {
+            return file.Name + " " + file.ActualSize + " " + file.Deleted + " " + file.Modified;
         }
     }
 }
